The domainmapping setting is applied unevenly. With a mapping present, account names in the DOMAIN\name form get their domain replaced, but name@domain names pass through untouched in both directions. A setting line with spaces around the colon never matches a name at all, or puts a stray space into the result. Account names in either form should be mapped in both directions, keeping the form they came in, and spaces around the domains in the setting should not matter. A line with one side empty should be ignored. Everything else should come out as today.

The mapping setting exists so that a domain known by one name in Azure AD can be known by another locally. An administrator who writes a line for a domain expects every account in that domain to follow it. The present account methods only honour that for names containing a backslash. Anything else, a name@domain name included, is returned exactly as it arrived, and nothing signals that the mapping was skipped.

Take the setting line aad.example:local and the account bob@aad.example coming from the directory. The list method finds no backslash, so it adds bob@aad.example unchanged, while aad.example\bob from the same domain becomes local\bob. The same person therefore ends up with a different domain depending only on how the name is spelled. With the new behaviour the first name becomes bob@local, and the second still becomes local\bob.

The opposite direction has the same gap. For bob@local the single-name method returns bob@local, although the reversed mapping knows that local stands for aad.example. It should return bob@aad.example. I know that Synchronization passes a login name through this method, and that AzureActiveDirectoryHelper turns down-level names into user principal names. The mapped name probably ends up in that conversion, so a name already in the @ form needs the right domain before it gets there.

The second weakness sits in the parsing. The account methods trim the domain and the name before looking them up, but the parser stores both halves of a line raw. For the line aad.example : local, the key in the first direction is aad.example followed by a space. A trimmed domain can never equal that, so aad.example\bob stays as it is, and the mapping looks configured while doing nothing.

A space on the value side is arguably worse, because the lookup succeeds. With aad.example: local the account aad.example\bob becomes a name whose domain starts with a space. Trimming both halves once, where the line is split, settles both cases for every direction and every caller. Loosening the comparison at each lookup would fix the keys but not the values.

Once the halves are trimmed I have to decide what an empty one means. At present a line such as aad.example: has two pieces, so it passes the length check and maps the domain to an empty string, giving \bob. In the @ form that would give bob@, which is just as useless. I treat such a line like a line without a colon and skip it. This is a deliberate change in behaviour, and the comment above the parser has to say so.

For the account names I want one private method that takes a name and a mapping table, since the two public methods already carry nearly identical copies of the backslash handling. Adding an @ branch to each copy would double the duplication and invite the two directions to drift apart. With a shared method the directions differ only in which table they pass in, which is exactly the difference the mapping type expresses.

An alternative would be to convert every @ name to the down-level form with UPNToDownLevel, map it, and convert it back. I do not like that. The result has to come back in the form it arrived in, so the code would still need to remember which form that was, and a name that has no mapping would go through two conversions for no benefit. Working on the separator directly is shorter and leaves unmapped names literally untouched.

The order of the two checks matters when a name holds both characters. Today a backslash decides, so A\b@c with the line A:B becomes B\b@c. I keep the backslash check first, and when its domain has no entry the name is returned as it is rather than being tried again as an @ name. Otherwise a name that is left alone today could suddenly have its tail rewritten.

For the backslash form I also keep the existing split, including its habit of using only the first two pieces, because changing that is a different question. For the @ form I take the last @ as the separator, since a domain cannot contain one while the part before it conceivably could. Both parts are trimmed when a mapping applies, matching what the backslash form does.

The two methods that map bare domains need no new rule of their own, but they share the same presence test and the same lookup-or-keep step. I move both into small private methods, so the test for a present, non-empty setting is written once. Lookups still ignore case, because StringDictionary lowers its keys, and the replacement keeps the case written in the setting. The note about that belongs next to the shared lookup. Bare domains themselves are not trimmed before lookup, as now.

Some things must not move. When the setting is missing or empty, the list methods hand back the caller's own list, and I leave those branches alone. With a setting, the result still has one entry per input in the same order. The public signatures stay, so the calls in Synchronization compile unchanged. For down-level names and a cleanly written setting the results are the same as before.

There is a visible consequence for installations that already have a mapping and hold accounts in the @ form: those names will now come out with the mapped domain. That is the point of the change, but it is worth stating, because matching against existing accounts could be affected. Whether the synchronization source emits such names in practice still has to be checked; if it only emits down-level names, the list direction behaves as before apart from the parsing.

Tests should pin both forms in both directions for the line aad.example:local, then repeat them with spaces around the colon and expect identical results. An unmapped name such as eve@other.example should come back unchanged, as should a plain name without a separator. A name with both separators should show that the backslash wins. Finally, a setting containing aad.example: alone should leave aad.example\bob as it is, and an absent setting should return the very same list instance.

@@ -4,7 +4,8 @@
  * the setting is present and non-empty; if it is not, names pass through unchanged. When the
  * setting is there, GetDomainMappings parses it into a dictionary whose direction is chosen by the
  * DOMAIN_MAPPING_TYPE value, and the caller replaces any domain found as a key. Domains without an
- * entry are kept as they are.
+ * entry are kept as they are. Account names are mapped in both forms and keep the form they came
+ * in. Spaces around the domains in the setting are ignored.
  */
 using MSASPlugin = CyviRel.Synchronization.AzureAD;
 
@@ -77,18 +78,13 @@
             List<string> domainsInCyviRel = new List<string>();
             // Domains without a mapping entry are copied unchanged, so the result has one entry
             // per input, in the same order.
-            if (pluginConfiguration.Contains("domainmapping") && !string.IsNullOrEmpty(pluginConfiguration["domainmapping"]))
+            if (HasDomainMappings())
             {
                 StringDictionary domainMappings = GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE.AAD_TO_CYVIREL);
 
                 foreach (string domainInAAD in domainsInAAD)
                 {
-                    string domainInCyviRel = domainInAAD;
-                    if (domainMappings.ContainsKey(domainInAAD))
-                    {
-                        domainInCyviRel = domainMappings[domainInAAD];
-                    }
-                    domainsInCyviRel.Add(domainInCyviRel);
+                    domainsInCyviRel.Add(MapDomain(domainInAAD, domainMappings));
                 }
             }
             else
@@ -108,22 +104,18 @@
         public string MapDomainFromCyviRelToAAD(string domainInCyviRel)
         {
             string domainInAAD = domainInCyviRel;
-            if (pluginConfiguration.Contains("domainmapping") && !string.IsNullOrEmpty(pluginConfiguration["domainmapping"]))
+            if (HasDomainMappings())
             {
                 StringDictionary domainMappings = GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE.CYVIREL_TO_AAD);
 
-                // StringDictionary stores keys in lower case, so this lookup ignores case, while
-                // the returned value keeps the case written in the setting.
-                if (domainMappings.ContainsKey(domainInCyviRel))
-                {
-                    domainInAAD = domainMappings[domainInCyviRel];
-                }
+                domainInAAD = MapDomain(domainInCyviRel, domainMappings);
             }
             return domainInAAD;
         }
 
         /// <summary>
         /// Maps the user account domains from AAD To CyviRel.
+        /// Names may be given as DOMAIN\name or name@domain; each keeps its form.
         /// </summary>
         /// <param name="accountNamesInAAD">The account names.</param>
         /// <returns></returns>
@@ -131,28 +123,13 @@
         {
             List<string> accountNamesInCyviRel = new List<string>();
 
-            if (pluginConfiguration.Contains("domainmapping") && !string.IsNullOrEmpty(pluginConfiguration["domainmapping"]))
+            if (HasDomainMappings())
             {
                 StringDictionary domainMappings = GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE.AAD_TO_CYVIREL);
 
                 foreach (string accountName in accountNamesInAAD)
                 {
-                    string accountNameInCyviRel = accountName;
-                    // Only DOMAIN\name forms are remapped; other names, such as UPNs, are added
-                    // unchanged. Both parts are trimmed before use, so 'A \ b' with the mapping
-                    // line 'A:B' becomes 'B\b'.
-                    if (accountName.Contains("\\"))
-                    {
-                        string domainNameInAAD = accountName.Split('\\')[0].Trim();
-                        string domainAccountNameInAAD = accountName.Split('\\')[1].Trim();
-
-                        if (domainMappings.ContainsKey(domainNameInAAD))
-                        {
-                            accountNameInCyviRel = domainMappings[domainNameInAAD] + "\\" + domainAccountNameInAAD;
-                        }
-
-                    }
-                    accountNamesInCyviRel.Add(accountNameInCyviRel);
+                    accountNamesInCyviRel.Add(MapAccountDomain(accountName, domainMappings));
                 }
             }
             else
@@ -167,46 +144,43 @@
         /// <summary>
         /// Maps the user account domain from M-Files to AAD format.
         /// </summary>
-        /// <param name="accountNameInCyviRel">The User Account Name.</param>
+        /// <param name="accountNameInCyviRel">The User Account Name, as DOMAIN\name or name@domain.</param>
         /// <returns></returns>
         public string MapUserAccountDomainFromCyviRelToAAD(string accountNameInCyviRel)
         {
             string accountNameInAAD = accountNameInCyviRel;
 
-            if (pluginConfiguration.Contains("domainmapping") && !string.IsNullOrEmpty(pluginConfiguration["domainmapping"]))
-            {
-
+            if (HasDomainMappings())
+            {
                 StringDictionary domainMappings = GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE.CYVIREL_TO_AAD);
 
-                // Parsed the same way as in the AAD-to-CyviRel direction, but the mapping is read
+                // Handled the same way as in the AAD-to-CyviRel direction, but the mapping is read
                 // in reverse.
-                if (accountNameInCyviRel.Contains("\\"))
-                {
-                    string domainNameInAAD = accountNameInCyviRel.Split('\\')[0].Trim();
-                    string domainAccountNameInAAD = accountNameInCyviRel.Split('\\')[1].Trim();
-
-                    if (domainMappings.ContainsKey(domainNameInAAD))
-                    {
-                        accountNameInAAD = domainMappings[domainNameInAAD] + "\\" + domainAccountNameInAAD;
-                    }
-
-                }
-
-
+                accountNameInAAD = MapAccountDomain(accountNameInCyviRel, domainMappings);
             }
             return accountNameInAAD;
         }
 
 
         /// <summary>
+        /// Tells whether the domainmapping setting is present and non-empty.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDomainMappings()
+        {
+            return pluginConfiguration.Contains("domainmapping") && !string.IsNullOrEmpty(pluginConfiguration["domainmapping"]);
+        }
+
+        /// <summary>
         /// Gets the domain mappings.
         /// </summary>
         /// <param name="mappingType">Type of the mapping.</param>
         /// <returns></returns>
         private StringDictionary GetDomainMappings(Constants.DOMAIN_MAPPING_TYPE mappingType)
         {
-            // The setting holds one "aadDomain:cyvirelDomain" pair per line. A line without ':'
-            // is skipped, and a key that appears twice keeps its last value.
+            // The setting holds one "aadDomain:cyvirelDomain" pair per line. A line without ':',
+            // or with nothing but spaces on one side of it, is skipped, and a key that appears
+            // twice keeps its last value.
             StringDictionary mappings = new StringDictionary();
             // The setting is parsed anew on every call; nothing is cached between calls.
             using (StringReader lineReader = new StringReader(pluginConfiguration["domainmapping"]))
@@ -219,21 +193,83 @@
                     {
                         continue;
                     }
+                    // Spaces around either domain are dropped, so 'aad.example : local' means the
+                    // same as 'aad.example:local'.
+                    string domainInAAD = splitLine[0].Trim();
+                    string domainInCyviRel = splitLine[1].Trim();
+                    if (domainInAAD.Length == 0 || domainInCyviRel.Length == 0)
+                    {
+                        continue;
+                    }
                     if (mappingType == Constants.DOMAIN_MAPPING_TYPE.AAD_TO_CYVIREL)
                     {
                         // For the line 'aad.example:local', this direction maps aad.example to
                         // local.
-                        mappings[splitLine[0]] = splitLine[1];
+                        mappings[domainInAAD] = domainInCyviRel;
                     }
                     else if (mappingType == Constants.DOMAIN_MAPPING_TYPE.CYVIREL_TO_AAD)
                     {
                         // This direction swaps key and value, so the same line maps local to
                         // aad.example.
-                        mappings[splitLine[1]] = splitLine[0];
+                        mappings[domainInCyviRel] = domainInAAD;
                     }
                 }
             }
             return mappings;
+        }
+
+        /// <summary>
+        /// Maps a single domain, or returns it unchanged when it has no mapping entry.
+        /// </summary>
+        /// <param name="domain">The domain to map.</param>
+        /// <param name="domainMappings">The mappings for the wanted direction.</param>
+        /// <returns></returns>
+        private static string MapDomain(string domain, StringDictionary domainMappings)
+        {
+            // StringDictionary stores keys in lower case, so this lookup ignores case, while
+            // the returned value keeps the case written in the setting.
+            if (domainMappings.ContainsKey(domain))
+            {
+                return domainMappings[domain];
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Maps the domain part of an account name given as DOMAIN\name or name@domain.
+        /// The form is kept, and a name without a mapped domain is returned unchanged.
+        /// </summary>
+        /// <param name="accountName">The account name.</param>
+        /// <param name="domainMappings">The mappings for the wanted direction.</param>
+        /// <returns></returns>
+        private static string MapAccountDomain(string accountName, StringDictionary domainMappings)
+        {
+            // Both parts are trimmed before use, so 'A \ b' with the mapping line 'A:B' becomes
+            // 'B\b'. A name that holds both separators is treated as DOMAIN\name only.
+            if (accountName.Contains("\\"))
+            {
+                string[] accountParts = accountName.Split('\\');
+                string downLevelDomain = accountParts[0].Trim();
+
+                if (domainMappings.ContainsKey(downLevelDomain))
+                {
+                    return MapDomain(downLevelDomain, domainMappings) + "\\" + accountParts[1].Trim();
+                }
+                return accountName;
+            }
+
+            // A domain cannot contain '@', so the last one separates the name from the domain.
+            int separatorIndex = accountName.LastIndexOf('@');
+            if (separatorIndex >= 0)
+            {
+                string upnDomain = accountName.Substring(separatorIndex + 1).Trim();
+
+                if (domainMappings.ContainsKey(upnDomain))
+                {
+                    return accountName.Substring(0, separatorIndex).Trim() + "@" + MapDomain(upnDomain, domainMappings);
+                }
+            }
+            return accountName;
         }
     }
 }
